Touching a rare-hunt entry gives no sign that the touch registered. Nothing changes while the finger is down, and once the entry becomes selected its frame and background jump to the new tint in a single frame while the sheen animates. An entry that starts out unselected is never given the unselected tint at all.

Entries should light up partway while pressed, drop that highlight when the touch turns into a scroll or leaves, and ease between the unselected and selected tints over a short, inspector-adjustable time. Freshly shown entries should appear in the right tint immediately. Tap reporting, sheen and countdown stay as they are.

The look of an entry hangs on one comparison in Update: when hunt.Value differs from selectStatus, the code writes selectTints[1] or selectTints[0] to the frame, rebuilds its mesh, recolours the background and plays a sheen clip. Everything happens in that one frame. The sheen is an animation and takes time, but the tint underneath it has no notion of being on its way somewhere, so it jumps.

The input side has the matching gap. onHuntInput looks at ptr.evt and acts only on TAP. The press that precedes a tap arrives through the same delegate and is ignored, so a player resting a finger on an entry sees nothing from this class until the finger lifts. On a touch screen that is the moment when feedback matters most.

There is also a hole at the start. selectStatus begins as false, so an entry that is unselected on its first Update compares equal and the styling branch is skipped. It keeps whatever colour the prefab carries until it has been selected and deselected once. If the prefab colour and selectTints[0] differ, two unselected entries in one list can look different.

I want one description of the tint that covers all of this, and a single number does it: 0 is the unselected tint, 1 is the selected tint, and a press on an unselected entry aims for a point between them. Each Update moves the current value towards its target and colours the entry from the result. The alternative is to remember a start colour, an end colour and a start time for every transition, which needs care whenever a fade is interrupted. With one value, a press followed by a tap continues from where it stands, and a press that is abandoned simply turns back.

The existing comment makes a point of ConstructMesh not running on every frame, and I want to respect that. A naive fade would rebuild the mesh for as many frames as it lasts, so the cost would grow with the frame rate. I round the value to eighths and touch the frame and background only when that step differs from the one on show. A full change then rebuilds the mesh at most eight times, and a settled entry rebuilds nothing. That is more than the single rebuild of today, but it is bounded.

Take unselected red of 0.5, selected red of 1.0, and frames 0.05 seconds apart. At present the first Update after selection shows 1.0 straight away. With a fade time of 0.2 seconds the value goes 0.25, 0.5, 0.75, 1, which are steps 2, 4, 6 and 8, and the red goes 0.625, 0.75, 0.875, 1.0. For a press with the default blend of 0.5, today the red stays at 0.5 while the finger is down; now it settles at 0.75 after about a tenth of a second, and a tap carries it on to 1.0 from there.

Time needs a deliberate choice. Today's tint change does not depend on the time scale, so it works even if the game is paused with a scale of zero. A fade driven by Time.deltaTime would stand still in that situation and the selected entry would never look selected. I measure with Time.realtimeSinceStartup instead and keep the moment of the previous tint update. A long hitch then simply finishes the fade, which is the right outcome for interface feedback.

The first frame must not fade. An entry created as selected should appear selected, and one created unselected should receive selectTints[0] at once. I mark the step on show as unknown until something has been drawn, and an unknown step means taking the target directly. OnDisable puts the entry back into that condition, so one that is hidden halfway through a fade comes back in its proper tint. The list code calls setActive(true) when it fills an entry, so showing entries again is an ordinary path and deserves this.

Ending a press is where this kind of feedback usually goes wrong. A tap clears it before the callback runs, so nothing the callback does can leave the highlight behind. NO_CHANGE leaves it alone, because a finger held still is still pressing. A drag keeps it only while ptr.isTap holds, so a slight wobble does not cause a flicker but a scroll does drop it. Every other event clears it.

A scrolling list probably takes the pointer over once a drag begins, and it still has to be checked whether the button keeps receiving events after that. I do not want a highlighted entry stranded by a missing release, so the tint update also drops the press when there is no touch and the primary mouse button is up. The worst this can cost is a highlight that ends a frame early with a mouse, which is harmless because the tap itself is reported by the input handler and not from this state.

The sheen stays on its existing trigger. It plays MissionSheen or MissionSheen_off when hunt.Value changes, and selectStatus remains the memory for that and nothing else. A press does not start it, and neither does the initial tint of an unselected entry, so no off clip runs across a list that has just opened. The timer refresh follows afterwards as before, and the TAP branch still passes hunt and mMissionIndex to the callback.

Two values become tunable in the inspector: the fade time and how far a press reaches. Existing prefabs should pick up the defaults of 0.2 and 0.5, since Unity keeps a field's initial value when the serialized data lacks it. A fade time of zero or less restores the immediate switch, and a press blend of zero turns the press highlight off. The blend is clamped to the range from 0 to 1, so a stray setting cannot overshoot the selected tint. I keep the number of steps as a private constant, because it is a cost limit and not a matter of taste.

One requirement becomes stricter. selectTints and background are currently touched only once an entry changes state; now every entry with a button and a frame reads both tints on its first Update. Any entry that can be selected already needs them, so I expect no prefab to break, but the prefabs are worth a look. The list's calls to setCoins, setExp, setRequired and the other setters need no adjustment.

Checks should pin down the transitions. A new unselected entry shows selectTints[0] after one Update, and a new selected one shows selectTints[1] without intermediate colours. A press moves to the halfway tint and fires no callback; a tap fires it exactly once and ends at selectTints[1]. A press that becomes a scroll returns to selectTints[0] with no callback. Selecting with the time scale at zero must still complete the tint, and hiding an entry during a fade and showing it again must give the final tint at once.

@@ -1,8 +1,9 @@
 /*
  * Fills in one rare-hunt entry of a selectable list: description, experience and coin rewards,
  * energy cost, requirement text and a countdown. A tap on the radio button calls the registered
- * OnSelected callback with the mission index stored by setButtonDelegate. Update restyles the
- * frame, background and sheen whenever the button's selected state changes, and refreshes the
+ * OnSelected callback with the mission index stored by setButtonDelegate. Update plays the sheen
+ * whenever the button's selected state changes, eases the frame and background between the
+ * unselected and selected tints, with a partial highlight while pressed, and refreshes the
  * timer text on every frame from the rare-hunt mission at missionIndex. setExp and setCoins both
  * call HasReward, so the rewards label shows only while either reward is positive.
  */
@@ -25,7 +26,27 @@
     public SpriteNineSlice frame;
     public SimpleSprite background;
     public Transform sheen;
+    /// <summary>
+    /// Needs at least two entries, 0 for unselected and 1 for selected; both are read from the
+    /// first Update on.
+    /// </summary>
     public Color[] selectTints;
+
+    /// <summary>
+    /// Seconds for the whole way between the two tints; a partial way takes proportionally less.
+    /// Zero or less switches at once.
+    /// </summary>
+    public float selectFadeTime = 0.2f;
+
+    /// <summary>
+    /// How far a press moves an unselected entry towards the selected tint, from 0 to 1.
+    /// </summary>
+    public float pressBlend = 0.5f;
+
+    /// <summary>
+    /// The fade is shown in this many steps, which limits how often the frame mesh is rebuilt.
+    /// </summary>
+    private const int TINT_STEPS = 8;
 
     public Color[] requireColor;
 
@@ -59,17 +80,34 @@
     private GameObject mLockedObject;
     private GameObject mCompletedObject;
     /// <summary>
-    /// Last selection state applied to the frame; it starts false, so an entry that is already
-    /// selected gets the selected tint on its first Update.
+    /// Last selection state the sheen was played for; it starts false, so an entry that is already
+    /// selected plays its sheen on the first Update.
     /// </summary>
     private bool selectStatus;
 
+    /// <summary>
+    /// True while a pointer is held on the button and could still become a tap.
+    /// </summary>
+    private bool mPressed;
+
+    /// <summary>
+    /// Current place between the unselected tint (0) and the selected tint (1).
+    /// </summary>
+    private float mTintBlend;
+
+    /// <summary>
+    /// Fade step now on the frame and background; -1 means none yet, so the next one is shown
+    /// without a fade.
+    /// </summary>
+    private int mShownStep = -1;
+    private float mLastTintTime;
+
 
     void Awake()
     {
         if (hunt != null)
         {
-            // Routes raw pointer input to onHuntInput, which reacts only to taps.
+            // Routes raw pointer input to onHuntInput, which tracks presses and reports taps.
             hunt.SetInputDelegate(this.onHuntInput);
             hunt.Value = initValue;
         }
@@ -77,7 +115,17 @@
     }
 
     /// <summary>
-    /// Updates the button now if there is one and also stores the value, which Awake applies.
+    /// A hidden entry forgets its press and any unfinished fade, so it comes back in its final tint.
+    /// </summary>
+    void OnDisable()
+    {
+        mPressed = false;
+        mShownStep = -1;
+    }
+
+    /// <summary>
+    /// Updates the button now if there is one and also stores the value, which Awake applies. The
+    /// tint follows in Update, with a fade once the entry has been shown.
     /// </summary>
     public void setValue(bool b)
     {
@@ -207,17 +255,104 @@
 
 
     /// <summary>
-    /// Only TAP events are forwarded, and only after setButtonDelegate has supplied a callback.
+    /// Only TAP events are forwarded, and only after setButtonDelegate has supplied a callback. The
+    /// other events just decide whether the entry is shown as pressed.
     /// </summary>
     void onHuntInput(ref POINTER_INFO ptr)
     {
-        if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
-        {
-            if (mOnSelected != null)
-            {
-                mOnSelected(hunt, mMissionIndex);
-            }
-        }
+        switch (ptr.evt)
+        {
+            case POINTER_INFO.INPUT_EVENT.PRESS:
+                mPressed = true;
+                break;
+
+            case POINTER_INFO.INPUT_EVENT.NO_CHANGE:
+                // A pointer held still keeps the press as it is.
+                break;
+
+            case POINTER_INFO.INPUT_EVENT.DRAG:
+                // A slight wobble can still end in a tap; anything more is a scroll.
+                mPressed = mPressed && ptr.isTap;
+                break;
+
+            case POINTER_INFO.INPUT_EVENT.TAP:
+                mPressed = false;
+                if (mOnSelected != null)
+                {
+                    mOnSelected(hunt, mMissionIndex);
+                }
+                break;
+
+            default:
+                mPressed = false;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Ends a press whose release never reached the button, for example after a list took over
+    /// the pointer.
+    /// </summary>
+    private void DropLostPress()
+    {
+        if (mPressed && Input.touchCount == 0 && !Input.GetMouseButton(0))
+        {
+            mPressed = false;
+        }
+    }
+
+    /// <summary>
+    /// A selected entry always aims for the full tint, pressed or not.
+    /// </summary>
+    private float GetTargetBlend()
+    {
+        if (hunt.Value)
+        {
+            return 1f;
+        }
+        return mPressed ? Mathf.Clamp01(pressBlend) : 0f;
+    }
+
+    /// <summary>
+    /// Moves the tint towards its target. Real time is used so that the fade also completes while
+    /// the game is paused through the time scale.
+    /// </summary>
+    private void UpdateTint()
+    {
+        float now = Time.realtimeSinceStartup;
+        float elapsed = now - mLastTintTime;
+        mLastTintTime = now;
+
+        DropLostPress();
+
+        float target = GetTargetBlend();
+        if (mShownStep < 0 || selectFadeTime <= 0f)
+        {
+            mTintBlend = target;
+        }
+        else
+        {
+            mTintBlend = Mathf.MoveTowards(mTintBlend, target, elapsed / selectFadeTime);
+        }
+
+        ShowTint(Mathf.RoundToInt(mTintBlend * TINT_STEPS));
+    }
+
+    /// <summary>
+    /// Recolours the frame and background, but only when the step differs from the one on show.
+    /// </summary>
+    private void ShowTint(int step)
+    {
+        if (step == mShownStep)
+        {
+            return;
+        }
+
+        Color tint = Color.Lerp(selectTints[0], selectTints[1], (float)step / TINT_STEPS);
+        frame.color = tint;
+        frame.ConstructMesh();
+        background.SetColor(tint);
+        mShownStep = step;
     }
 
     void Update()
@@ -228,27 +363,28 @@
             return;
         }
 
-        // Restyles only on a change of state, so ConstructMesh and the sheen animation run once
-        // per selection change and not on every frame; selectTints needs at least two entries, 0
-        // for unselected and 1 for selected.
+        // The sheen animation is started once per selection change and not on every frame; a
+        // press alone does not start it.
         if(hunt != null && hunt.Value != selectStatus)
         {
             if(hunt.Value)
             {
-                frame.color = selectTints[1];
-                frame.ConstructMesh();
-                background.SetColor(selectTints[1]);
                 sheen.animation.Play("MissionSheen");
             }
             else
             {                       
-                frame.color = selectTints[0];
-                frame.ConstructMesh();
-                background.SetColor(selectTints[0]);
                 sheen.animation.Play("MissionSheen_off");
             }
             selectStatus = hunt.Value;
         }
+
+        // The tint is followed on every frame, because a fade or a press can be under way without
+        // a change of selection.
+        if (hunt != null)
+        {
+            UpdateTint();
+        }
+
         // The timer text is rewritten on every frame from the mission's remaining time, and is
         // left unchanged when no mission exists at that index.
         GrMission mission = Main.instance.playerProfile.missionManager.getRareHuntList().getMissionByIndex( missionIndex );
